The PAC stand-in used by the tests is not started and stopped reliably. Disposing it returns while its process may still hold the port, so the next test class that starts one can fail. If the script ends before it is ready, the start carries on and fails later with an unrelated web error. A start that fails leaves the process running.

Once disposed, the stand-in must really be gone, and a failed start must say so plainly, clean up after itself and never wait forever. A stand-in that has already ended must not make disposal fail. Cover restart and a taken port with tests.

The fixture owns an operating system process and one fixed port taken from Url, and the present code is careless at both ends of that process's life. At the start it reads one line and throws the result away. At the end it calls Kill and returns. Both are fine when everything goes well and misleading when it does not.

The end matters most. Process.Kill only asks for the process to be terminated; it does not wait for that to happen. So Dispose can return while the Python process still exists and still listens. PacServer is the class fixture of RFCVerificationTests as well as of DoctoBaseTests, so within one run a second stand-in is started on the same port, possibly right after the first is killed. Since both need the same port, the test classes probably run one after the other; that setting lives elsewhere and I take it as given.

Follow that case through the present lines. The first fixture calls Kill and returns. The second starts the script, which presumably cannot bind the port and exits. ReadLine then returns null, because the output has ended, and nobody looks at it. The constructor goes on to DownloadString for /certificado. If the old process is gone by then, the result is a WebException about a refused connection; if it is still alive for a moment, the old process may even answer, and the tests fail later against a server that no longer exists.

With the new lines the same sequence has no overlap. Dispose goes through Stop, which kills the process and then calls WaitForExit with a limit of 10000 ms. When Dispose returns normally, the process has ended and the port is released with it, so the second script finds it free.

I considered retrying in the constructor until the port comes free. That would hide the fault in the wrong place: the fixture that leaves is the one that knows which process it must wait for, whereas the one that arrives can only guess whether the port is held by a dying stand-in or by something unrelated. Waiting on the way out is shorter and exact.

Stop also has to cope with a script that has already ended by itself. Today an unconditional Kill on such a process can throw InvalidOperationException, which turns a crash of the stand-in into a confusing cleanup error. I check HasExited first, and I still catch InvalidOperationException because the process can end between the check and the kill. In both cases there is nothing left to do except the wait, which then returns at once.

If the process survives the limit, Dispose throws a TimeoutException that names the address. Returning quietly would bring back exactly the situation I am removing, only less often. Stop itself returns a bool instead of throwing, because the constructor uses it too, and there an exception from the cleanup would replace the one that explains the failed start.

At the start, the first line of output is the readiness signal, so its absence has to count as a failure. The new WaitUntilReady distinguishes three outcomes. A line, even an empty one, means ready. A null means the output ended first, and it throws an InvalidOperationException that names Url and suggests a taken port. No answer within 30000 ms throws a TimeoutException, where the present ReadLine would block the whole run with no limit.

The read runs through Task.Run, since StandardOutput.ReadLine has no timeout of its own. If the limit passes, the task is still blocked on the pipe, but the cleanup kills the process, the output closes and the read finishes. I prefer this to the event-based BeginOutputReadLine, which needs a handler and a wait handle to fetch a single line.

The constructor also needs a cleanup path. When a fixture constructor throws, xUnit has no object to dispose, so at present a failure in the certificate download leaves the Python process running and the port taken for every later start. The wait and the download therefore go inside a try whose catch calls Stop and rethrows with a bare throw, so the original exception and its stack reach the test report.

Take a second concrete case: another listener already owns the port. Under the present lines the script ends, ReadLine gives null, and the request for /certificado goes to that other listener. If it never answers, the constructor sits there until WebClient gives up with a WebException that says nothing about the port. Under the new lines the null is noticed as soon as the script ends, and the message contains Url.

Two tests should pin this down, and they need a class of their own, because DoctoBaseTests already holds a running stand-in on the port. The first starts and disposes a stand-in five times in a row. Each time it checks that a certificate came back and that, immediately after disposal, a request to the same address throws WebException. That second check is the sharp one, since it fails if anything still answers when Dispose has returned.

The second test takes the port with a TcpListener, expects the InvalidOperationException with Url in its message, releases the port and then starts a stand-in successfully. It relies on the script printing its first line only after it has bound the port. The existing wait before the first request already depends on that, but it should be confirmed in the script. The restart loop likewise relies on the script being able to rebind a port it has just used, which Python's standard HTTP server allows by default.

What I do not pin is a stand-in that dies in the middle of a test class, because the fixture offers no way to provoke it and I do not want to open the process to tests just for that. For the classes that use the fixture, a healthy start still gives the same Certificate from the same request, and the constructor and Dispose keep their signatures. Only the failures change, in their type, their text and how soon they appear.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using System.Xml;
 using CFDStamp.DoctoDigital;
 using CFDStamp.Implement;
@@ -22,9 +24,13 @@
         /// <summary>The stand-in's address, from the PAC service setting.</summary>
         public static readonly string Url = "http://" + new SaciReferences.ConfigurationServices.ConfigurationClient().GetValue("Fiscal", "AppSettings", "URLPACService").Split('/')[0];
         /// <summary>
-        /// The Python process; Dispose kills it.
+        /// The Python process; Dispose kills it and waits until it has ended.
         /// </summary>
         private readonly Process _server;
+        /// <summary>Milliseconds the script has to print its first line.</summary>
+        private const int StartTimeout = 30000;
+        /// <summary>Milliseconds the killed process has to end.</summary>
+        private const int ExitTimeout = 10000;
 
         public PacServer()
         {
@@ -37,9 +43,19 @@
             // The script gets its quoted path, the port taken from Url, and the Descargas folder;
             // its output is redirected so that it can be read below.
             _server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "\"" + script + "\" " + new Uri(Url).Port + " Descargas") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Waits for the script's first line of output before the first request is sent.
-            _server.StandardOutput.ReadLine();
-            Certificate = Convert.FromBase64String(new WebClient().DownloadString(Url + "/certificado"));
+            try
+            {
+                // Waits for the script's first line of output before the first request is sent.
+                WaitUntilReady();
+                Certificate = Convert.FromBase64String(new WebClient().DownloadString(Url + "/certificado"));
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor throws, so the process is
+                // stopped here; otherwise it would keep the port for every later start.
+                Stop();
+                throw;
+            }
         }
 
         public byte[] Certificate { get; private set; }
@@ -57,8 +73,41 @@
 
         public void Dispose()
         {
-            // Runs when xUnit disposes the class fixture after the last test of DoctoBaseTests.
-            _server.Kill();
+            // Runs when xUnit disposes the class fixture after the last test of the class. The next
+            // class may start its own stand-in on the same port, so this one must be gone by then.
+            if (!Stop())
+                throw new TimeoutException("The PAC stand-in at " + Url + " is still running after it was killed.");
+        }
+
+        /// <summary>Returns when the script has printed its first line, and throws if it does not.</summary>
+        private void WaitUntilReady()
+        {
+            // ReadLine has no timeout of its own. If the wait runs out, killing the process closes
+            // the output and so ends the read.
+            Task<string> line = Task.Run(() => _server.StandardOutput.ReadLine());
+            if (!line.Wait(StartTimeout))
+                throw new TimeoutException("The PAC stand-in at " + Url + " was not ready after " + StartTimeout + " ms.");
+            // null is the end of the output: the script ended without getting ready.
+            if (line.Result == null)
+                throw new InvalidOperationException("The PAC stand-in ended before it was ready at " + Url + "; the port may be taken.");
+        }
+
+        /// <summary>Kills the process if it still runs; false if it has not ended in time.</summary>
+        private bool Stop()
+        {
+            try
+            {
+                if (!_server.HasExited)
+                    _server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The script ended by itself between the check and the kill.
+            }
+            // Kill only asks for the end; the port is free once the process has really exited.
+            bool ended = _server.WaitForExit(ExitTimeout);
+            _server.Dispose();
+            return ended;
         }
     }
 
@@ -218,4 +267,42 @@
             Assert.StartsWith("iVBORw0KGgo", image);
         }
     }
+
+    /// <summary>
+    /// The start and stop of the stand-in itself. These tests take no class fixture: a stand-in
+    /// that is already running would hold the one port they need.
+    /// </summary>
+    public class PacServerTests
+    {
+        [Fact]
+        public void StandInCanBeStartedAgainAsSoonAsItIsDisposed()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                using (PacServer pac = new PacServer())
+                    Assert.NotEmpty(pac.Certificate);
+                // Nothing answers any more once Dispose has returned.
+                Assert.Throws<WebException>(() => new WebClient().DownloadString(PacServer.Url + "/certificado"));
+            }
+        }
+
+        [Fact]
+        public void TakenPortIsReportedAndTheNextStartWorks()
+        {
+            TcpListener other = new TcpListener(IPAddress.Any, new Uri(PacServer.Url).Port);
+            other.Start();
+            try
+            {
+                InvalidOperationException failed = Assert.Throws<InvalidOperationException>(() => new PacServer());
+                Assert.Contains(PacServer.Url, failed.Message);
+            }
+            finally
+            {
+                other.Stop();
+            }
+
+            using (PacServer pac = new PacServer())
+                Assert.NotEmpty(pac.Certificate);
+        }
+    }
 }
